The ribbon's panel gallery always offers every custom panel, in the order they were added. A venue with many panels makes the user scan the whole list to find one.

Let the gallery view model take a filter text that narrows the list to panels whose label holds every typed word, in any order and any case. The narrowed list must keep up when panels come or go, and the filter must be easy to clear. A session change or a revert to default drops it. With no filter, the gallery behaves as it does now. Wiring up the view is separate.

The gallery view model has one thing to offer the ribbon, the `GalleryPanels` property, and its getter hands back `_customPanels.Panels` as it stands. Nothing between the stored panels and the ribbon can choose among them. With three or four panels that is fine. With several dozen, the user has only the order of the collection to go by, and the label, which is what people remember, is no help in finding anything.

The label is the right thing to match on. In the item model, `Text` returns `_handle.GalleryLabel`, and `Key` falls back on that same text when the handle has no `FormID`. A key taken from a form identifier means nothing to a user, so I leave it out of the search. The test itself belongs on `GalleryItemModel`, next to the label it reads, so I give it a `Matches` method that takes the words and answers yes or no.

For the matching rule I take separate words rather than one continuous piece of text. Suppose the labels are "Stage Left Wash", "Stage Right Wash" and "Camera Desk". Today the getter yields all three whatever the user has in mind. With the filter set to "wash left", the new getter yields only "Stage Left Wash", because both words occur in it, while the second label lacks "left" and the third lacks both. A plain substring test for "wash left" would find nothing at all, which would be a poor answer to a reasonable query. Case is ignored under the current culture, since these are labels people type and read.

The other obvious home for a filter is the custom panel gallery, the owner of the collection. I decide against it. A filter is a matter of what is on display, and if the owner's `Panels` shrank while the user typed, any code that walks it for some other purpose, such as saving the venue, would probably lose panels without a sign. Keeping the filter in the ribbon's own view model leaves `_customPanels.Panels` whole. For the same reason, anything besides the view that reads `GalleryPanels` and expects every panel still has to be checked for, though it sees a difference only while a filter is set.

A WPF collection view with a filter predicate is another route. It would mean either setting the filter on the default view, which every control bound to the same collection shares, or exposing a separate view object. The property is typed `IEnumerable<IGalleryItemModel>`, and a collection view is not a generic sequence of that type, so the property's type would have to change. A list built on request fits the existing signature and needs no more machinery than LINQ.

When there are no words, the getter must go on returning the very object it returns today, not a copy. A bound control can follow changes in that object itself if it is an observable collection, which it probably is, and a copy would quietly end that. So the unfiltered branch returns `_customPanels.Panels` directly, and only the filtered branch calls `ToList`. I decide between them on the words and not on the raw text. A filter of three spaces gives an empty word array, so all three example panels stay visible, whereas treating the spaces as text to search for would hide them all.

The filtered list is a snapshot, and that brings a duty of its own. If a panel arrives while "wash" is typed, nothing would tell the view to ask again. The constructor therefore listens for `CollectionChanged` on the panels, and the handler raises `GalleryPanels` when a filter is active. Without a filter it stays silent, because the live collection is already what the view holds and another notification would only make it rebind. I ask for `INotifyCollectionChanged` with `as`, since the declared type does not promise it. Both galleries are bound as singletons, so the subscription does not keep a short-lived object alive.

One limit remains, and I accept it. Renaming a panel does not change the collection, so a panel renamed while a filter is on keeps its place in or out of the list until the next notification: a new filter text, a panel coming or going, or a session or mode change. `TextSync` may offer a way to listen for the rename, but its contract has to be checked first, and a slightly late list does no harm to the panels themselves.

Two moments should drop the filter. A changed session probably means another user at the desk, who would otherwise find panels missing because of a word somebody else typed. Reverting to default ought to leave nothing of the earlier state behind, and a leftover filter would hide the panels of the next venue. Both handlers clear the filter and then raise `GalleryPanels` as they already do. When a filter was set, the property is raised twice in a row, which costs one more read of a short list. Entering or leaving a mode is ordinary work within a session, so there the text stays.

For clearing by hand I offer `ClearFilter` with a `CanClearFilter` property beside it, which is the pairing Caliburn.Micro looks for when it enables a button by convention. The guard follows the raw text, so three spaces can still be cleared although they hide nothing. The setter turns null into an empty string, because a text control may push null, and it returns early when the text has not changed, so clearing an empty filter raises nothing.

The predicate has to deal with what the collection holds, which is typed as `IGalleryItemModel`. That interface probably carries the label, but I prefer not to depend on it, so I test for `GalleryItemModel` and keep any other kind of item visible. Showing one panel too many is a better failure than hiding one the user cannot then find. A label that is null counts as empty and so matches no word, instead of throwing during a read of the property.

Tests should pin that `GalleryPanels` is the same object as the owner's `Panels` with an empty or blank filter, and that "wash left" picks the one label out of the three. They should also pin that adding a matching panel under a filter raises `GalleryPanels` and that the new panel is in the next read, while the same addition without a filter raises nothing from this class. Last, a session change and `RevertToDefault` must each leave `FilterText` empty, and a mode change must leave it as it was.

@@ -1,6 +1,8 @@
 namespace RibbonViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -25,6 +27,15 @@
         public string Text { get { return _handle.GalleryLabel; } }
         public string Key { get { return _handle.FormID == null ? Text : _handle.FormID.ToString(); } }
         public IGalleryHandle GalleryHandle { get { return _handle; } }
+
+        /// <summary>
+        /// Whether the label holds every one of the words, in any order and any case.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            string label = Text ?? string.Empty;
+            return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         public List<GalleryAction> GalleryMenuItems
         {
@@ -78,25 +89,69 @@
     }
 
     /// <summary>
-    /// The ribbon's panel gallery: the user's custom panels, shown again when the user or the mode changes.
+    /// The ribbon's panel gallery: the user's custom panels, narrowed by the filter text, shown again when the
+    /// user or the mode changes.
     /// </summary>
     public class PanelGallaryViewModel : PropertyChangedBase, IPanelGallaryViewModel
     {
         private readonly ICustomPanelGallery _customPanels;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
 
         public PanelGallaryViewModel(ICustomPanelGallery customPanels, IEventAggregator events)
         {
             _customPanels = customPanels;
+            var panels = customPanels.Panels as INotifyCollectionChanged;
+            if (panels != null)
+            {
+                panels.CollectionChanged += OnPanelsChanged;
+            }
             events.Subscribe(this);
         }
 
         public IEnumerable<IGalleryItemModel> GalleryPanels
         {
-            get { return _customPanels.Panels; }
+            get
+            {
+                if (_filterWords.Length == 0)
+                {
+                    return _customPanels.Panels;
+                }
+                return _customPanels.Panels.Where(IsShown).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The words a panel's label must hold to be shown; blank shows every panel.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                _filterWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => CanClearFilter);
+                NotifyOfPropertyChange(() => GalleryPanels);
+            }
+        }
+
+        public bool CanClearFilter { get { return _filterText.Length > 0; } }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         public void Handle(ISessionChangedMessage message)
         {
+            ClearFilter();
             NotifyOfPropertyChange(() => GalleryPanels);
         }
 
@@ -112,7 +167,25 @@
 
         public void RevertToDefault()
         {
+            ClearFilter();
             NotifyOfPropertyChange(() => GalleryPanels);
+        }
+
+        private bool IsShown(IGalleryItemModel panel)
+        {
+            var item = panel as GalleryItemModel;
+            return item == null || item.Matches(_filterWords);
+        }
+
+        /// <summary>
+        /// A filtered list is a copy, so the view has to ask for it again; the unfiltered one is the live collection.
+        /// </summary>
+        private void OnPanelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_filterWords.Length > 0)
+            {
+                NotifyOfPropertyChange(() => GalleryPanels);
+            }
         }
     }
 }
